When a work item task fails, all that survives is an unsuccessful response with the exception's message. A missing processor and a processor that trips over a null reference of its own read exactly alike, and the exception type and stack trace are lost. Code that runs the task in process should be able to get the original exception from the task, and to tell whether the failure came while preparing the item, obtaining the processor or processing. Running the task again must start clean. Responses and the saved form of tasks must stay as they are.

BeginExecute does three different things inside one try: it replaces null property values on the work item, asks the service provider for an IWorkItemProcessor, and calls ProcessWorkItem. A single catch covers all three and turns whatever happened into an unsuccessful response carrying the item's ids and the exception message. The exception object itself goes out of scope there, so its type, stack trace and inner exceptions are gone, and nothing records which of the three steps was under way.

That hurts most with null references. If the provider returns null, the cast succeeds, WorkItemProcessor is null, and the ProcessWorkItem call throws a NullReferenceException. If a processor is present but dereferences a null of its own, the result is the same exception type, normally with the same generic text. A null Properties dictionary also ends in this catch, probably with that text too. One is a configuration mistake, one a defect in the processor, one a badly built item, and the message separates none of them.

I want to keep the response untouched. The activity that submits these tasks copies WorkItemResponse from the finished task and tests Succeeded, so rewording Message or putting extra entries into the response would reach workflows that never asked for them. Throwing a clearer exception for a missing processor would also change the text they get today. The extra knowledge therefore belongs on the task, as two readable properties: FailureException for the caught exception and FailureStage for the step.

The exception alone is not enough. Someone reading a stack trace can work out the step, but code would have to pick it apart, and for a missing processor the trace only points at BeginExecute. A small enum, WorkItemFailureStage, gives a value to branch on. A local variable follows the steps and is copied to the property only in the catch, so a successful run never shows a stage as if something had gone wrong.

The missing processor needs a little care. The null reference is thrown by the ProcessWorkItem call, so moving the stage on unconditionally before that call would blame processing. I advance to ProcessingWorkItem only when a processor was actually obtained; with none, the call still throws as it does now, but the stage remains ObtainingProcessor. A provider that throws, or returns an object that cannot be cast, lands in the same stage.

Take a provider that returns null. At present the response has Succeeded false and the generic null reference message, and that is all. With the change the response is the same, while FailureStage is ObtainingProcessor and FailureException holds the NullReferenceException. Now take a processor that throws an InvalidOperationException with the message "quota exceeded". The response still says "quota exceeded", and the task adds ProcessingWorkItem and the exception with its stack trace.

The class is Serializable and tasks are restored by BinaryFormatter, so both new fields are NonSerialized. That leaves the stored form alone, and it also avoids trouble with an exception type that cannot be serialized, which would otherwise stop a failed task from being saved. The cost is that a restored task reports no exception and None even if its response is a failure, so the property comments say that Succeeded remains the answer to whether the item failed. Both values are cleared before the try, so a second run that succeeds does not carry the first run's failure. Only exceptions caught there are recorded; one raised outside the try is not.

Tests should pin down each stage: null Properties gives PreparingWorkItem, a provider returning null or throwing gives ObtainingProcessor, and a throwing processor gives ProcessingWorkItem with the very same exception instance. A success should give null and None, including directly after a failed run of the same task. One more test should send a failed task through BinaryFormatter, with an exception type that is not serializable, and check that the response survives while the two new values return to their defaults.

@@ -11,6 +11,19 @@
 
 namespace WellaNor.Common.WorkItems
 {
+    /// <summary>
+    /// Tells which step of WorkItemTask.BeginExecute was under way when an exception stopped it.
+    /// </summary>
+    public enum WorkItemFailureStage
+    {
+        /// <summary>No failure has been recorded</summary>
+        None = 0,
+        PreparingWorkItem,
+        /// <summary>Includes a service provider that returns no processor</summary>
+        ObtainingProcessor,
+        ProcessingWorkItem
+    }
+
     [Serializable]
     public class WorkItemTask : Tasks.Task
     {
@@ -23,10 +36,20 @@
         [NonSerialized]
         private IWorkItemProcessor _workItemProcessor;//Was made NonSerialized as most of the time IWorkItemProcessor does not need to be distributed
         private WorkItemResponse _workItemResponse;
+        // Not distributed or stored with the task: an exception need not be serializable
+        [NonSerialized]
+        private Exception _failureException;
+        [NonSerialized]
+        private WorkItemFailureStage _failureStage;
         private Tasks.ResourceRequest[] _requestedResources;
 
         public override IAsyncResult BeginExecute(IServiceProvider serviceProvider, AsyncCallback asyncCallback, object asyncState)
         {
+            // A task that is run again must not keep the failure of its earlier run
+            FailureException = null;
+            FailureStage = WorkItemFailureStage.None;
+
+            var stage = WorkItemFailureStage.PreparingWorkItem;
             try
             {
                 // This call sits inside the try, so a null Properties dictionary ends in the catch
@@ -34,12 +57,19 @@
                 ReplaceNullPropertyValuesWithEmptyStrings(WorkItem);
 
                 // Obtain work item processor
+                stage = WorkItemFailureStage.ObtainingProcessor;
                 WorkItemProcessor = (IWorkItemProcessor)serviceProvider.GetService(typeof(IWorkItemProcessor));
+                // Without a processor the call below throws, and the stage must not blame processing
+                if (WorkItemProcessor != null)
+                    stage = WorkItemFailureStage.ProcessingWorkItem;
                 // Process the work item
                 WorkItemResponse = WorkItemProcessor.ProcessWorkItem(WorkItem);
             }
             catch (Exception e)
             {
+                FailureException = e;
+                FailureStage = stage;
+
                 // Any failure, including a service provider that returns no processor, becomes an
                 // unsuccessful response that copies the item's ids and the exception message;
                 // nothing is rethrown.
@@ -115,6 +145,26 @@
             set { _workItemResponse = value; }
         }
 
+        /// <summary>
+        /// The exception behind the failed response of the last BeginExecute, or null. It is not
+        /// serialized, so a restored task has none; WorkItemResponse.Succeeded still tells whether
+        /// the work item failed.
+        /// </summary>
+        public Exception FailureException
+        {
+            get { return _failureException; }
+            private set { _failureException = value; }
+        }
+
+        /// <summary>
+        /// The step in which FailureException was thrown; None whenever that is null
+        /// </summary>
+        public WorkItemFailureStage FailureStage
+        {
+            get { return _failureStage; }
+            private set { _failureStage = value; }
+        }
+
         public Tasks.ResourceRequest[] RequestedResources
         {
             get { return _requestedResources; }
